The troops-spent list on the battle-end screen goes wrong when data for one troop type is incomplete. A type that sent units into the attack but has no common entity data vanishes from the list, so the player sees fewer losses than they took. A type with no icon entry stops the whole list from appearing and leaves the buttons silent. Every type that sent aggressive units should get its row, at the starting level if none is known and without a picture if none exists. Types with complete data must look as they do today.

The troops-spent list exists to tell the player what the attack cost. For each battle unit type the code counts the AgressiveAttack units, looks up the common entity data for the level and the icon entry for the picture, and adds an ExpendedUnitViewData. The count is the fact the player cares about; level and picture only decorate it. At present either decoration can decide whether the count is shown at all, and that is the wrong way round.

The first fault is the condition `typeData != null && count > 0`. When GetCommonMutableEntityByType returns null, the type is dropped without a trace, however many units it sent. The comment above the condition says so openly, yet it contradicts the method's own summary, which promises one entry for each troop type that sent units into the attack. The summary states the better rule, so I bring the behaviour into line with it.

The second fault is the icon. `EntityIcons.TryGet(troopType)` probably gives null when the type has no entry, as its name suggests, and the next step reads `iconModel.Path` with no regard for that. The resulting exception does more than lose one row. It leaves the method before `View.SetExpendedTroops` runs, so rows already gathered for other types never reach the screen either.

The same exception has two further effects. The list comes from ListPool and is freed in the last statement of the method, so an early exit never hands it back. And because OnRegister calls SetExpendedTroops before it subscribes HandleSound to ButtonClicked, the subscription never happens and the buttons make no sound for as long as the screen is open. The return button itself keeps working, since its listener is attached earlier.

Some values make this concrete. Take a type with 5 units, 3 of them aggressive, a stored level of 2 and an icon: it gives Count 3 and Level 3 today and gives the same afterwards. Now take a type with 4 aggressive units and null common data. Today it has no row; afterwards it has Count 4 and Level 1. Finally, a type with 2 aggressive units, stored level 0 and no icon entry throws today and takes every row with it; afterwards it shows Count 2 and Level 1 with no picture.

For the missing level I need something honest to show. Stored levels start at 0 and are shown from 1, so a type with no stored data is best treated as one at the starting level. That fits the usual meaning of absent progress data, though it is an inference about the service. A level of 0 on screen would be a figure no player ever sees elsewhere, and a special marker would need the view to understand it. I give the starting level a named constant so the fallback explains itself.

I separate the two questions the old condition mixes. Whether a row exists depends only on the count, so a count of 0 skips the type straight away, just as such a type is left out now. What the row contains is settled afterwards. This also means the common data is requested only for types that will be listed, which changes nothing on screen.

For the picture, the entry is built with its count and level first, and TroopIcon is set only when there is an icon model to take a path from. Skipping the type instead would be simpler, but it would repeat the first fault in another form by hiding troops that were spent. Asking AtlasHelper for a sprite with an invented path is no better, because it would make the result depend on how the atlas treats unknown names. It still has to be checked that the view draws a row with an unset TroopIcon acceptably; an empty image is the likely result.

Even with both gaps closed, the services or the view could still fail for reasons of their own, so I want the rented list returned in every case. A try/finally around collecting the rows and passing them to the view does that, and any exception still travels on as before rather than being swallowed. Gathering the rows becomes a method of its own, which keeps the loop at its present depth and leaves the renting method with one plain job. The view must still copy what it needs, since the list goes back to the pool as soon as the call ends.

Moving the ButtonClicked subscription up beside the return button's listener handles the silent buttons. The handler only dispatches the sound type, so it does not depend on the view having been filled. I see no harm in attaching it earlier unless the view raises ButtonClicked while initialising, which is improbable for an event about clicks. OnRemove already detaches both handlers and needs no change.

The outer behaviour stays put otherwise. Rows keep the order in which GetBattleUnitTypes yields the types, and an empty list is still passed when nothing was spent. Both the ordinary battle site and the single-player one bind BattleEndView to this mediator, so both gain the fuller list with no change in their bindings. The visible differences are that a type without common data now has a row, and that a type without an icon no longer empties the list. The comment describing the drop becomes false and has to go with it.

A test should feed three types through a stubbed UnitService: one complete, one without common data and one without an icon entry, with counts of 3, 4 and 2. It should expect three rows in that order, levels 3, 1 and 1 when the stored levels are 2, absent and 0, and no TroopIcon on the last. A type whose units are all of other kinds should yield no row, whether or not it has common data. A further case should make the view throw from SetExpendedTroops and confirm that ButtonClicked still reaches the sound signal.

@@ -1,7 +1,8 @@
 /*
  * Fills the battle-end screen from BattleModel once, when the mediator registers. The view first
  * gets the result figures and trophies, then a list of troops spent, built by walking every battle
- * unit type in UnitService and counting its aggressive-attack units. Button sounds from the view
+ * unit type in UnitService and counting its aggressive-attack units. A type that sent such units
+ * keeps its row even when its level data or icon is missing. Button sounds from the view
  * are forwarded to the sound signal. The return button sends the player home, choosing the
  * tutorial home screen while the tutorial is active.
  */
@@ -36,6 +37,11 @@
         [Inject] public EntityInfoViewSetModel EntityInfoViewSetModel { get; set; }
         [Inject] public Tutorial Tutorial { get; set; }
 
+        /// <summary>
+        /// Stored level assumed for a troop type that has no common entity data.
+        /// </summary>
+        private const int StartingStoredLevel = 0;
+
         public override void OnRegister()
         {
             // Closes any surrender popup still open when the battle ends.
@@ -44,6 +50,9 @@
             // The view is filled only here, so changes to BattleModel after registration do not
             // reach the screen.
             View.ReturnButton.onClick.AddListener(HandleReturn);
+            // Both handlers are attached before the view is filled, so an error while filling it
+            // does not leave the buttons silent.
+            View.ButtonClicked += HandleSound;
             View.Initialize(BattleModel.Victory,
                             BattleModel.DestroyedBuildingPercentage,
                             BattleModel.EarnedStars,
@@ -51,7 +60,6 @@
                             BattleModel.EarnedResources);
             View.SetTrophies(BattleModel.EarnedCups);
             SetExpendedTroops();
-            View.ButtonClicked += HandleSound;
         }
 
         public override void OnRemove()
@@ -79,8 +87,29 @@
         private void SetExpendedTroops()
         {
             // The list is rented from a pool and freed by reference after the view has read it, so
-            // the view must copy what it needs rather than keep this list.
+            // the view must copy what it needs rather than keep this list. It is freed on an error
+            // as well.
             var expendedUnits = ListPool<ExpendedUnitViewData>.Allocate();
+            try
+            {
+                CollectExpendedTroops(expendedUnits);
+
+                // The entries follow the order of GetBattleUnitTypes, and an empty list is still
+                // passed when no troops were spent.
+                View.SetExpendedTroops(expendedUnits);
+            }
+            finally
+            {
+                ListPool<ExpendedUnitViewData>.Free(ref expendedUnits);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for every troop type with AgressiveAttack units. Only the count decides
+        /// whether a type is listed; a missing level or icon does not remove it.
+        /// </summary>
+        private void CollectExpendedTroops(List<ExpendedUnitViewData> expendedUnits)
+        {
             foreach (var troopType in UnitService.GetBattleUnitTypes())
             {
                 // A fresh list per type is filled by GetUnitsByType; a false return skips the type
@@ -92,26 +121,27 @@
                 // Only AgressiveAttack units count; for example, a type with 5 units of which 3
                 // are aggressive gives Count 3, and a type with none is left out.
                 int count = units.Count(x => x.UnitType == UnitType.AgressiveAttack);
+                if (count == 0)
+                    continue;
+
+                // These units were spent, so a type with no common entity data is still listed, at
+                // the starting level.
                 var typeData = UnitService.GetCommonMutableEntityByType(troopType);
-                // Both conditions must hold: a type with no common entity data is dropped even if
-                // it sent units.
-                if (typeData != null && count > 0)
+                int storedLevel = typeData != null ? typeData.Level : StartingStoredLevel;
+                var expendedUnit = new ExpendedUnitViewData
                 {
-                    var iconModel = EntityInfoViewSetModel.EntityIcons.TryGet(troopType);
-                    expendedUnits.Add(new ExpendedUnitViewData
-                    {
-                        TroopIcon = AtlasHelper.GetSprite(iconModel.Path),
-                        Count = count,
-                        // Stored levels start at 0 and are shown from 1.
-                        Level = typeData.Level + 1
-                    });
-                }
+                    Count = count,
+                    // Stored levels start at 0 and are shown from 1.
+                    Level = storedLevel + 1
+                };
+
+                // A type with no icon entry keeps its count and level and only lacks the picture.
+                var iconModel = EntityInfoViewSetModel.EntityIcons.TryGet(troopType);
+                if (iconModel != null)
+                    expendedUnit.TroopIcon = AtlasHelper.GetSprite(iconModel.Path);
+
+                expendedUnits.Add(expendedUnit);
             }
-
-            // The entries follow the order of GetBattleUnitTypes, and an empty list is still
-            // passed when no troops were spent.
-            View.SetExpendedTroops(expendedUnits);
-            ListPool<ExpendedUnitViewData>.Free(ref expendedUnits);
         }
     }
 }
